Reading ledger lines back is spread over three nested ordinal classes chained by inheritance, though only the last one is ever built. The base class looks up the TransactionID column, keeps it in a field it never reads, and the most derived class looks it up a second time. Select and List each repeat the same create-and-fill steps. The list reader path also goes through an extra private forwarder. The update path sets its id parameter twice, through the untyped overload.

I want one plain mapping from a row to a LedgerSelect, shared by Select and List, with every public signature and result kept as it is.

The read side of this class has more layers than it does work. LedgerOrdinals resolves five column names in its constructor: TransactionID, AccountID, Credit, Debit and Description. LedgerXOrdinals derives from it and adds itemID. LedgerSelectOrdinals derives from that and adds TransactionID. Its FillObjectFromReader calls the base versions first, so one instance fills a whole LedgerSelect. All three classes are private. Select and MyList only ever build a LedgerSelectOrdinals, so the two base classes exist only to be chained through.

The chain does more than add indirection. The base constructor stores the TransactionID position in m_iTransactionIDOrdinal, which nothing in LedgerOrdinals reads. The most derived class then declares its own private field of the same name and calls GetOrdinal("TransactionID") again. Every reader therefore gets seven name lookups for six distinct columns. Anyone reading the code has to notice that two fields share a name and only one is live. There is also a misspelled field, m_iDebitOrdianl, which a flat rewrite can quietly correct because it is private.

I plan to replace the three classes with one LedgerSelectOrdinals. It resolves the six columns once each in its constructor. One method builds a new LedgerSelect from the current row and returns it. I keep the lookup order as the old chain effectively had it: TransactionID first, then AccountID, Credit, Debit and Description, then itemID. A result that lacks a column therefore fails at the same first missing name as today, with the same IndexOutOfRangeException. The only lookup dropped is the repeated TransactionID, which could never fail once the first one succeeded.

I also keep the order of the reads within a row: AccountID, Credit, Debit and Description, then itemID, then TransactionID. That is the order the chained FillObjectFromReader calls produced. A row with a NULL in one of those columns throws from the same getter as before. The old comment said a NULL in any of "these four columns" makes its getter throw. That was only true of the base class, since the derived classes also used GetInt32 on itemID and TransactionID. The merged comment says six columns, which matches the single method.

I considered keeping the hierarchy and deleting only the duplicate TransactionID lookup from the base. That would leave two classes nobody instantiates and a fill method split across three levels to populate one object. The hierarchy would make sense if some caller read plain Ledger or LedgerX rows from a reader, but every read path in this class ends in LedgerSelect. The public types Ledger, LedgerX and LedgerSelect do not change. Other code builds LedgerX objects directly and reads itemID, AccountID, Credit, Debit and Description from the List result, so those public fields must stay exactly as they are, and they do.

Having the ordinal class return a fresh LedgerSelect, instead of filling one passed in, removes the other duplication. Today Select news up a LedgerSelect, builds the ordinals and fills it, and MyList repeats those three steps inside its loop. Afterwards Select assigns the result of the build call to item inside its if(reader.Read()) block. MyList adds the built object to its ArrayList straight away. Select still resolves the ordinals only after a row has been read, so the comment about an empty result never reaching GetOrdinal stays true. MyList still resolves them once before the loop and reuses them for every row.

Take a row with TransactionID 7, itemID 12, AccountID 3, Credit 100.00, Debit 0 and Description "Rent". Today Select makes seven GetOrdinal calls and returns a LedgerSelect with those six values. Afterwards it makes six calls and returns the same object. An empty result still gives null from Select and an empty array from List, because the Read checks and the ToArray(typeof(LedgerSelect)) call stay where they are.

The list reader has its own forwarding layer. ListAsDataReader(connection) passes -1 to the private MyListAsDataReader. ListAsDataReader(connection, transactionID) passes its argument to the same method, and that method makes the single ExecuteCommandReturnReader call on "spLedgerList" with "@transaction_id". I plan to move that call into the two-argument public overload and have the one-argument overload call it with -1. The private method then has no purpose and goes. Both public signatures stay, and a call without a transaction id still sends -1 to the procedure. MyList already calls the two-argument ListAsDataReader, so it needs no change there.

List and MyList are also a forwarding pair, but I leave them alone. MyList is public and other code may call it by that name. Moving the body into List and making MyList the forwarder would only swap which one holds the code.

On the write side, the private Update(SqlCommand, Ledger, int) adds its key with parameters.Add("@item_id", itemID).Value = itemID. That goes through the object-valued Add overload, which already sets the value, and then sets it a second time. Every other parameter in the class is added with an explicit SqlDbType, and the insert path declares "@item_id" as SqlDbType.Int. Adding it as SqlDbType.Int with a single Value assignment matches the rest of the file. The parameter an Int32 value would be inferred as under the object-valued overload is also Int, so the procedure receives the same name, type and value.

Two comments become false, and I rewrite them. The file header says nested ordinal classes copy rows into LedgerSelect objects, "each derived class filling its base fields first". That becomes a single ordinal class that builds a LedgerSelect from each row, shared by Select and List. The summary over LedgerXOrdinals describes the chaining and goes along with that class. The summary of the merged class keeps the part about throwing IndexOutOfRangeException when a named column is missing, because that still holds.

The edge cases to check are all on the read side. A reader missing itemID still throws from the constructor, since itemID is still among the six names looked up. A reader missing TransactionID throws on the very first lookup, as before. A NULL Description still makes GetString throw. In Select that exception still propagates out of the using block, which closes the reader, so the comment about the reader being closed on every path stays accurate. The object the build call would have returned is simply never assigned.

A test should pin down that Select on a known id returns a LedgerSelect whose six fields equal the stored row, and that Select on a missing id returns null. It should check that List for a transaction with two lines returns both, with the right TransactionID on each, and that List for a transaction with no lines returns an empty array. It should confirm that ListAsDataReader without an id still yields the same rows as passing -1. An update followed by Select should show the new values on the same itemID, which confirms the retyped "@item_id" parameter still finds the row.

@@ -3,9 +3,9 @@
  * appends them to a command as parameters. LedgerX adds the line's own id, and LedgerSelect also
  * adds the owning transaction id. The instance Insert and Update methods forward to static Ledgers
  * methods, which build a procedure command on an open connection or a SqlTransaction, append the
- * item's parameters plus an id, and execute it once. Reads go the other way: nested ordinal
- * classes look up column positions once per reader and copy rows into LedgerSelect objects, each
- * derived class filling its base fields first.
+ * item's parameters plus an id, and execute it once. Reads go the other way: a nested ordinal
+ * class looks up every column position once per reader and builds a LedgerSelect from each row,
+ * shared by Select and List.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -98,73 +98,44 @@
 	public class Ledgers
 	{
 		/// <summary>
-		/// Looks up column positions by name once per reader so that rows are then read by index;
-		/// construction throws IndexOutOfRangeException if a named column is not in the result.
-		/// </summary>
-		private class LedgerOrdinals
-		{
-			public LedgerOrdinals(IDataReader reader)
+		/// Looks up the position of every column a LedgerSelect needs, once per reader, so that
+		/// rows are then read by index; construction throws IndexOutOfRangeException if a named
+		/// column is not in the result.
+		/// </summary>
+		private class LedgerSelectOrdinals
+		{
+			public LedgerSelectOrdinals(IDataReader reader)
 			{
 				m_iTransactionIDOrdinal = reader.GetOrdinal("TransactionID");
 				m_iAccountIDOrdinal = reader.GetOrdinal("AccountID");
 				m_iCreditOrdinal = reader.GetOrdinal("Credit");
-				m_iDebitOrdianl = reader.GetOrdinal("Debit");
+				m_iDebitOrdinal = reader.GetOrdinal("Debit");
 				m_iDescriptionOrdinal = reader.GetOrdinal("Description");
+				m_iLedgerIDOrdinal = reader.GetOrdinal("itemID");
 			}
 			
 			/// <summary>
-			/// The reader must already sit on a row through Read; a NULL in any of these four
-			/// columns makes its typed getter throw.
+			/// Builds a LedgerSelect from the current row. The reader must already sit on a row
+			/// through Read; a NULL in any of these six columns makes its typed getter throw.
 			/// </summary>
-			public void FillObjectFromReader(Ledger item, IDataReader reader)
+			public LedgerSelect CreateFromReader(IDataReader reader)
 			{
+				LedgerSelect item = new LedgerSelect();
 				item.AccountID = reader.GetInt32(m_iAccountIDOrdinal);
 				item.Credit = reader.GetDecimal(m_iCreditOrdinal);
-				item.Debit = reader.GetDecimal(m_iDebitOrdianl);
+				item.Debit = reader.GetDecimal(m_iDebitOrdinal);
 				item.Description = reader.GetString(m_iDescriptionOrdinal);
+				item.itemID = reader.GetInt32(m_iLedgerIDOrdinal);
+				item.TransactionID = reader.GetInt32(m_iTransactionIDOrdinal);
+				return item;
 			}
 			
 			private int m_iTransactionIDOrdinal;
 			private int m_iAccountIDOrdinal;
 			private int m_iCreditOrdinal;
-			private int m_iDebitOrdianl;
+			private int m_iDebitOrdinal;
 			private int m_iDescriptionOrdinal;
-		}
-		
-		/// <summary>
-		/// Each derived ordinal class adds one column and fills the base fields first, so one
-		/// LedgerSelectOrdinals fills every field of a LedgerSelect.
-		/// </summary>
-		private class LedgerXOrdinals : LedgerOrdinals
-		{
-			public LedgerXOrdinals(IDataReader reader) : base(reader)
-			{
-				m_iLedgerIDOrdinal = reader.GetOrdinal("itemID");
-			}
-			
-			public void FillObjectFromReader(LedgerX itemX, IDataReader reader)
-			{
-				base.FillObjectFromReader(itemX, reader);
-				itemX.itemID = reader.GetInt32(m_iLedgerIDOrdinal);
-			}
-			
 			private int m_iLedgerIDOrdinal;
-		}
-		
-		private class LedgerSelectOrdinals : LedgerXOrdinals
-		{
-			public LedgerSelectOrdinals(IDataReader reader) : base(reader)
-			{
-				m_iTransactionIDOrdinal = reader.GetOrdinal("TransactionID");
-			}
-			
-			public void FillObjectFromReader(LedgerSelect itemSelect, IDataReader reader)
-			{
-				base.FillObjectFromReader(itemSelect, reader);
-				itemSelect.TransactionID = reader.GetInt32(m_iTransactionIDOrdinal);
-			}
-			
-			private int m_iTransactionIDOrdinal;
 		}
 
 		/// <summary>
@@ -219,7 +190,7 @@
 		{
 			System.Data.SqlClient.SqlParameterCollection parameters = command.Parameters;
 			item.FillParameters(parameters);
-			parameters.Add("@item_id", itemID).Value = itemID;
+			parameters.Add("@item_id", System.Data.SqlDbType.Int).Value = itemID;
 			command.ExecuteNonQuery();
 		}
 
@@ -303,32 +274,24 @@
 				{
 					// Column positions are resolved only once a row exists, so an empty result
 					// never reaches GetOrdinal.
-					item = new LedgerSelect();
-					LedgerSelectOrdinals ordinals = new LedgerSelectOrdinals(reader);
-					ordinals.FillObjectFromReader(item, reader);
+					item = new LedgerSelectOrdinals(reader).CreateFromReader(reader);
 				}
 			}
 			return item;
 		}
 		
+		/// <summary>
+		/// Without a transaction id, -1 is passed to the list procedure.
+		/// </summary>
 		public static IDataReader ListAsDataReader
 			(
 			SqlConnection openConnection
 			)
 		{
-			return MyListAsDataReader(openConnection, -1);
+			return ListAsDataReader(openConnection, -1);
 		}
 		
 		public static IDataReader ListAsDataReader
-			(
-			SqlConnection openConnection,
-			int transactionID
-			)
-		{
-			return MyListAsDataReader(openConnection, transactionID);
-		}
-		
-		private static IDataReader MyListAsDataReader
 			(
 			SqlConnection openConnection,
 			int transactionID
@@ -364,9 +327,7 @@
 				LedgerSelectOrdinals ordinals = new LedgerSelectOrdinals(reader);
 				while(reader.Read())
 				{
-					LedgerSelect item = new LedgerSelect();
-					ordinals.FillObjectFromReader(item, reader);
-					list.Add(item);
+					list.Add(ordinals.CreateFromReader(reader));
 				}
 			}
 			// ToArray(Type) builds an array of exactly LedgerSelect, so this cast cannot fail.
